Calling SetStatus on the splash screen has no effect: whatever text a caller passes, nothing appears. Startup can take a while, and the user sees only a still picture with no hint of what is loading.

Make the splash show the most recent status as one line of small text near its bottom edge, cut off with an ellipsis if too long. Text sent before the window is up should appear once it is. Null or blank text should hide the line. Reporting a status must never block or break startup, including while the splash is closing.

SetStatus is a public method that takes newStatus and never uses it. Its whole body is a check of _ssForm against null followed by a return, and when the form does exist control simply reaches the closing brace. Both paths do the same thing, which is nothing. A caller who writes SetStatus("Loading plugins") gets a successful call and an unchanged picture, so the method promises something the splash does not deliver.

There is also nowhere for the text to go. The labels around these lines already have jobs: languageLinkLabel is filled by setTexts from a numeric code, as the header comment says, and the beta label is a marker. Borrowing languageLinkLabel for progress text would overwrite a message that has its own meaning, so I want a separate label, statusLabel, that only SetStatus drives. The header comment calls the existing one "the status label", which would be misleading with a second candidate around, so I name languageLinkLabel there explicitly.

The interesting part is threading. The splash runs on its own thread with its own message loop, and callers of SetStatus are probably on the main startup thread. Writing to the label straight from the caller would touch a control owned by another thread. I prefer to store the text in a static field and let the splash thread do the actual label work. That way one method, applyStatus, is the only code that changes statusLabel after it is built.

The file already has a pattern for this. _closeRequested is volatile because callers write it while the tick reads it, and its comment says it also carries a request made before _ssForm exists. Status text has the same problem: startup code may well report its first step before the splash thread has constructed the form. So _statusText is a volatile string beside it, and SetStatus stores into it before looking at the form at all.

Storing alone is not enough, because the tick does not run forever. Once the opacity is at least .95 and no close is pending, the handler sets timerForm.Enabled to false. A status arriving after that would sit in the field unseen. One option is to keep the timer running for the life of the splash, but it also drives the fade and the activation of the window, so I would be changing behaviour that has nothing to do with text. Posting applyStatus to the form with BeginInvoke covers the time after the fade without touching the timer.

The two routes fit together without a gap. If SetStatus finds no form, or a form without a window handle, it returns after the store, and a later tick picks the text up, since ticks only arrive once the message loop is running. If the handle exists, it posts. Because the store comes first, a handle created just after the check does no harm: the fade's ticks are still to come and they read the field. I put the applyStatus call in the tick just before currentOpacity is read, so it runs on every fade step, and setting the same text and visibility again is cheap.

I use BeginInvoke rather than Invoke so that the caller never waits for the splash thread. If three statuses arrive quickly, three calls may be queued, but each reads the current _statusText, so the label can only move to the newest value and never back to an older one. Skipping an intermediate message is fine for a progress line.

Closing needs care. A form that has already closed has no handle, so SetStatus just stores and returns. Between the IsHandleCreated check and BeginInvoke, though, the splash thread may destroy the window, and BeginInvoke then throws InvalidOperationException; ObjectDisposedException derives from it. I catch exactly that type around the one call and drop the text. Sending it to a fatal error handler would be wrong, since a progress message that misses a vanishing window is not a fault.

Take SetStatus("Loading plugins") once the fade is over. Under the present lines _ssForm is not null, the return is skipped, the method ends, and the user sees nothing. Under the new lines _statusText becomes "Loading plugins", the handle exists, applyStatus is posted, and the splash thread sets the text and makes statusLabel visible. The same call made before the form exists currently returns at the null check and the text is lost; now it is kept and the first tick shows it.

The label holds one line, so text with line breaks needs a rule. toSingleLine splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. "Loading\r\nplugins" becomes "Loading plugins". A string of only spaces trims to nothing, and null is passed through as null; in both cases applyStatus sees an empty value and hides the label. This gives callers a simple way to clear the line.

Hiding matters for looks as well. The label has a white background and a fixed width of 381, so leaving it visible while empty would put a blank strip over the picture. It therefore starts with Visible set to false and a splash whose callers never send a status looks as it does today. I choose a fixed size over automatic sizing because a long path could otherwise run past the 427-wide form; with wrapping off and ellipsis trimming on, the end is cut cleanly. UseMnemonic is off so that an ampersand in a name is printed instead of being taken as an access key marker.

For position I use 34, 162 with a height of 16, which ends at 178, inside the form's height of 182. I still have to check by eye that this strip sits well on each of the background pictures. The control must be added before the picture boxes, because in Windows Forms controls added earlier lie in front of later ones, and a label added after a picture that fills the form would be covered by it. Placing it right after fLogoLabel in the Controls list does that.

The signature of SetStatus stays as it is, so existing calls keep compiling. What changes for them is that text they already pass becomes visible to the user. That is the purpose, but it is worth looking through the callers for strings that were never meant to be read, or that are not translated, because nobody could have noticed them on the splash before.

A test should pin down the text rules and the timing. For the text: null, spaces only, an embedded line break and a plain string. For the timing: a status set before the form exists, one set after the fade has stopped the timer, two in quick succession where the last must win, and one set after the splash has closed, which must return quietly. The last two are the ones a later simplification would most easily break. A manual look with a very long string is enough for the ellipsis.

@@ -4,7 +4,9 @@
  * the thread, ShowForm creates the form and blocks in Application.Run, and CloseForm signals
  * through the static volatile flag and the instance flag that the timer tick reads. The
  * constructor picks which background picture and labels are visible from Crypt flags, and setTexts
- * fills the status label from a numeric code returned by Crypt.
+ * fills languageLinkLabel from a numeric code returned by Crypt. SetStatus may be called from any
+ * thread: it stores the text, and the splash thread copies it into statusLabel, either from the
+ * timer tick during the fade-in or from a posted call afterwards.
  */
 using Commons.Encryption;
 using System;
@@ -34,8 +36,15 @@
     /// close request made before _ssForm exists.
     /// </summary>
     private static volatile bool _closeRequested;
+    /// <summary>
+    /// The latest text passed to SetStatus, already reduced to one line. Volatile because callers
+    /// write it while the splash thread reads it. It also carries a status set before _ssForm
+    /// exists.
+    /// </summary>
+    private static volatile string _statusText;
 
     private System.ComponentModel.IContainer components = null;
+    private DevExpress.XtraEditors.LabelControl statusLabel;
     private System.Windows.Forms.PictureBox pictureBoxStandardCleaner;
     private System.Windows.Forms.Timer timerForm;
     private DevExpress.XtraEditors.LabelControl fLogoLabel;
@@ -157,10 +166,49 @@
       _ssThread.Start();
     }
 
+    /// <summary>
+    /// Shows the given text as a single line at the bottom of the splash form. Null or blank text
+    /// hides the line. Can be called from any thread and does not wait for the splash thread.
+    /// </summary>
     public static void SetStatus(string newStatus) {
-      if(_ssForm == null)
+      // Stored first, so that a form which is still being created finds it on its next tick.
+      _statusText = toSingleLine(newStatus);
+
+      SplashScreen form = _ssForm;
+      if(form == null || !form.IsHandleCreated)
         return;
-        }
+
+      try {
+        // The timer is off once the fade-in is done, so the update has to be posted.
+        form.BeginInvoke(new MethodInvoker(form.applyStatus));
+      } catch (InvalidOperationException) {
+        // The form closed after the handle check. There is nothing left to show the text on.
+      }
+    }
+
+    /// <summary>
+    /// Joins the lines of a status text with spaces, because the label has room for one line only.
+    /// </summary>
+    private static string toSingleLine(string status) {
+      if(status == null)
+        return null;
+
+      string[] lines = status.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines).Trim();
+    }
+
+    /// <summary>
+    /// Copies the latest status into the label. Runs on the splash thread only.
+    /// </summary>
+    private void applyStatus() {
+      string status = _statusText;
+      bool hasStatus = !string.IsNullOrEmpty(status);
+
+      if(hasStatus)
+        statusLabel.Text = status;
+      // Hidden when unused, otherwise its white background would cover part of the picture.
+      statusLabel.Visible = hasStatus;
+    }
 
     /// <summary>
     /// Returns null until the splash thread has constructed the form.
@@ -190,6 +238,7 @@
             this.picturePB = new DevExpress.XtraEditors.PictureEdit();
             this.betaLabel = new DevExpress.XtraEditors.LabelControl();
             this.languageLinkLabel = new DevExpress.XtraEditors.LabelControl();
+            this.statusLabel = new DevExpress.XtraEditors.LabelControl();
             this.pictureBoxCB = new System.Windows.Forms.PictureBox();
             this.pictureBoxCBS = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxStandardCleaner)).BeginInit();
@@ -215,6 +264,8 @@
             this.timerForm.Tick += new System.EventHandler((object o, EventArgs ea) => {
                 if (_closeRequested)
                     isCloseing = true;
+                // Picks up a status that was set before the window handle existed.
+                applyStatus();
                 double currentOpacity = this.Opacity;
 
                 if (currentOpacity >= .95 && !isCloseing)
@@ -291,6 +342,24 @@
             this.languageLinkLabel.TabIndex = 4;
             this.languageLinkLabel.Text = "languageLink";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Appearance.BackColor = System.Drawing.Color.White;
+            this.statusLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.Appearance.Options.UseBackColor = true;
+            this.statusLabel.Appearance.Options.UseFont = true;
+            this.statusLabel.Appearance.Options.UseTextOptions = true;
+            this.statusLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.statusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.statusLabel.Location = new System.Drawing.Point(34, 162);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(381, 16);
+            this.statusLabel.TabIndex = 7;
+            this.statusLabel.Text = "statusLabel";
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // pictureBoxCB
             // 
             this.pictureBoxCB.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -325,6 +394,7 @@
             this.Controls.Add(this.languageLinkLabel);
             this.Controls.Add(this.picturePB);
             this.Controls.Add(this.fLogoLabel);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.pictureBoxStandardCleaner);
             this.Controls.Add(this.pictureBoxCB);
             this.Controls.Add(this.pictureBoxCBS);
